List rules only accept a value whose case matches a list entry exactly. A column whose rule lists "Yes,No" rejects "yes" and "NO", even though many data sets carry such values in mixed case. Users would otherwise have to spell out every case variant in the list. I'd like an option on list rules to match entries regardless of case. It should be saved with the project and shown in the rule's description. It should be offered in the editor only when the rule is a list rule. Existing projects must keep matching exactly as they do now.

Today the ART_FROM_LIST branch of Validate splits sList on commas once, caches the pieces in listP, and compares each piece to the cell with ==. On strings that is an ordinal, case-sensitive comparison. With a list "Yes,No", the cell "yes" matches neither entry. The rule then reports "'yes' not in list 'Yes,No'" and returns false. That is right for codes where case carries meaning, but wrong for the many free-text columns where only the word matters.

I want this to be a per-rule choice, not a change to the default. Some lists, such as state codes or identifiers, probably rely on the exact case. Silently loosening them would let bad data through in projects that already work. So the rule gets a new public bool field, bListIgnoreCase, beside the other saved fields. Those public fields are the rule's serialized state, since the properties are all XmlIgnore. XmlSerializer fills a missing element with the field's default, so project files saved before this option load with false and keep the strict match. Newer files gain one extra element. Older builds reading them would most likely skip it, because XmlSerializer ignores unknown elements by default. That still has to be checked against how the project is loaded.

In the editor, the option follows the same pattern as LinkedColumn. An XmlIgnore property, ListIgnoreCase, wraps the field and raises a change notice only when the value really changes. A NeedIgnoreCase visibility shows the control only for ART_FROM_LIST. The RuleType setter already raises a change notice with an empty property name on every type change, so the new visibility refreshes together with the other Need* properties, and RuleType needs no change. I leave the flag alone when the type moves away from a list. It is simply not read for other types, and the user's choice survives switching back.

For the comparison itself, I pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once per call and use String.Equals for each entry. Ordinal keeps the non-ignoring path identical to the current == comparison. OrdinalIgnoreCase avoids culture surprises, and the date and time checks parse in the invariant culture anyway. I considered lowering both sides with ToLower. That would allocate a string per entry per row, and it would still depend on culture, so the explicit comparison is cleaner. listP stays cached as it is, because the split does not depend on the flag. Toggling the option needs no Initialize to take effect, although a run calls Initialize anyway.

Trimming is a separate question that I deliberately leave out. The comment on this branch says entries are not trimmed, so "A, B" holds " B". That stays true with the option on: "b" still fails against " B". I rewrite the comment so it states both facts and no longer calls the comparison case-sensitive without qualification. The info and error messages keep their wording. They print the value and sList as they are, so the report format does not change.

Description should tell the user what the rule does. When the flag is set, the list sentence gains the suffix " (case is ignored)" after the quoted list. With "Yes,No" and the flag on, it reads "Value must be from the list 'Yes,No' (case is ignored)". With the flag off the text is unchanged, so existing descriptions and the number and E-mail descriptions stay as they are.

Two examples show the effect. With list "Yes,No" and the flag off, "yes" fails exactly as before and "No" passes. With the flag on, "yes" and "NO" both pass. With ShowAllData set, they produce the info line "'yes' is in list 'Yes,No'". "maybe" still fails with the same error text. Uniqueness is checked earlier by CRC of the raw value and does not look at the flag. So "Yes" and "yes" are still distinct values for a unique list rule. I keep that as it is rather than widen the option's scope.

A test should pin several cases. A default rule must still reject a case variant. With ListIgnoreCase set, "yes" and "NO" must pass against "Yes,No", while " b" must still fail against "A,B". Description must show the suffix only when the flag is on. Setting ListIgnoreCase to its current value must raise no change notice. NeedIgnoreCase must be Visible only for the list type.

@@ -169,7 +169,7 @@
 
 			switch (type)
 			{
-				case AuditRuleType.ART_FROM_LIST: body = String.Format("be{1} from the list '{0}'", sList, asUnique); break;
+				case AuditRuleType.ART_FROM_LIST: body = String.Format("be{1} from the list '{0}'{2}", sList, asUnique, bListIgnoreCase ? " (case is ignored)" : ""); break;
 				case AuditRuleType.ART_NOT_EMPTY: body = "be not empty" + asUnique; break;
 				case AuditRuleType.ART_IS_NUMBER: body = String.Format("be {1} number{0}", SubTypeDescription(), bUnique ? "unique" : "a"); break;
 				case AuditRuleType.ART_IS_DATE: body = String.Format("be {1} date{0}", SubTypeDescription(), bUnique ? "unique" : "a"); break;
@@ -266,13 +266,15 @@
 					return AddErrorToReport(String.Format("'{0}' is not a time, '{1}' format expected", value, OTimeFormat));
 
 				case AuditRuleType.ART_FROM_LIST:
-					// The list is split on commas with no trimming and compared case-sensitively.
-					// So in "A, B" the second entry is " B", and the value "B" fails.
+					// The list is split on commas with no trimming. Entries are compared
+					// case-sensitively unless ListIgnoreCase is set. So in "A, B" the second entry
+					// is " B", and the value "B" fails either way.
 					if (listP == null)
                         listP = sList.Split(',');
+					StringComparison cmp = bListIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 					foreach(string sval in listP)
 					{
-						if (sval == value)
+						if (String.Equals(sval, value, cmp))
 						{
 							if (ShowAllData)
 								AddInfoToReport(String.Format("'{0}' is in list '{1}'", value, sList));
@@ -798,6 +800,33 @@
 			}
 		}
 		/// <summary>
+		/// Only list rules read this; it takes effect on the next Validate call, since the cached
+		/// list itself does not depend on it.
+		/// </summary>
+		[XmlIgnore]
+		public bool ListIgnoreCase
+		{
+			get { return bListIgnoreCase; }
+			set
+			{
+				if(bListIgnoreCase != value)
+				{
+					bListIgnoreCase = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("ListIgnoreCase"));
+				}
+			}
+		}
+		[XmlIgnore]
+		public Visibility NeedIgnoreCase
+		{
+			get
+			{
+				if(type != AuditRuleType.ART_FROM_LIST)
+					return Visibility.Collapsed;
+				return Visibility.Visible;
+			}
+		}
+		/// <summary>
 		/// Stores the cast value without checking it or comparing it to the old one, then refreshes
 		/// all bindings.
 		/// </summary>
@@ -860,6 +889,11 @@
 		public string sValue2;
 		public short linked;
 		public bool bUnique;
+		/// <summary>
+		/// When set, list rules match entries without regard to case. Older project files lack it
+		/// and load as false, which keeps the case-sensitive match.
+		/// </summary>
+		public bool bListIgnoreCase;
 
 		/// <summary>
 		/// Per-call state set by Validate and read by ValidateSubType, CompareValues and
